Reading an item's product through IMenuItem gives a product without extensions the item's own dictionary, and the product then keeps it for good. If the item's Extensions are later replaced, the product still shows the old values, and if the product is taken off the item, it carries them along. A product using the item's extensions should always show the item's current ones, and should go back to what it had itself once it is replaced on the item. A product with its own empty dictionary should also not end up with null when the item has no extensions.

The interface getter for Product does more than read. When the product's Extensions are null or empty, it assigns the item's Extensions to the product, the same instance and not a copy. From then on nothing records that the dictionary was borrowed. The product looks exactly like one that arrived with extensions of its own, and the condition that checks for null or empty treats it that way on every later read.

That is the cause of the stale values. Take an item whose Extensions is a dictionary A with color set to red, and a product whose Extensions is null. Reading IMenuItem.Product puts A on the product. Now the item's Extensions is set to a new dictionary B with color set to blue. On the next interface read the product's Extensions is A, which is neither null nor empty, so the assignment is skipped and the product still says red while its item says blue. With the new code, assigning B moves the product to B at once, and the next read returns a product that says blue.

The same lost distinction shows when a product leaves an item. Product is a plain auto-property today, so setting it to something else leaves the old product holding A. If that product is then placed under another item whose Extensions is C, the interface getter finds a non-empty dictionary and never offers C. I want the item to take its dictionary back when the product is replaced, so that the product returns to the null or empty value it had and can borrow from its next item in the ordinary way.

There is a smaller fault in the same condition. If the product has an empty dictionary and the item's Extensions is null, the getter assigns null over the empty dictionary. A caller that could enumerate the product's extensions before the read can no longer do so after it. An item with nothing to lend should leave the product alone, so I only lend when the item's Extensions is not null. If both are null, the product stays null as it does now, and if the product has null and the item an empty dictionary, the product still receives that empty instance.

The simplest alternative is to give the product a copy. That stops writes from leaking between the two, but it does nothing for the stale case, because the copy is also non-empty on the next read, and it would break anyone who edits the item's dictionary in place and expects the product to follow. Another route is to return a fresh product from the getter and leave the stored one untouched. That needs knowledge of every member of Product and changes the identity of the object callers receive. I prefer to keep the shared instance and the same product object, and simply remember the loan.

Remembering it takes two pieces of state next to the backing fields: the dictionary that was lent and the value it displaced. A loan counts as still open only if the product's Extensions is the same reference as the lent dictionary. This matters when a caller gives the product real extensions after the read. The reference no longer matches, so neither replacing the item's Extensions nor replacing the product touches what the caller set. Comparing contents would be wrong here, since a caller may deliberately assign an equal dictionary.

Replacing Extensions needs care about order. The old dictionary has to come back before the new value is stored, and the new one is lent straight away only if a loan was open. Waiting for the next interface read would be less code, but code that already holds the product would see its extensions drop to null in between. If Extensions is set to null during a loan, the product gets its own earlier value back and nothing new is lent.

Two repeat cases need a guard. When the lent dictionary is itself empty, a second read would otherwise record the item's dictionary as the product's own, so I stop when the two references are already equal. And assigning the same product instance to Product again should not end the loan, so the setter takes the dictionary back only when the instance differs. The interface setter passes its mapped result through Product, so it gets the same treatment. Whether that mapper returns the same object for an existing Product still has to be checked. If it copies, the copy probably carries the borrowed dictionary as its own.

The public surface stays put. Both properties keep their names, types and JsonProperty attributes, and the new fields are private and carry no JSON attribute, so the JSON property names do not move. The constructor assigns Product and then Extensions through the setters with no loan open, so it behaves as before. MenuResult takes a list of these items in its constructor and is not affected. The comment inside the getter does need new wording, because it says the product keeps the dictionary after the read.

Tests should pin the red and blue sequence, including that the product returned is the same object throughout. They should also cover a product taken off one item and read under another, a product given its own extensions after a read and then left alone, an empty product dictionary surviving when the item has null, and two reads with an empty lent dictionary followed by a replacement. One more test should edit the item's dictionary in place and see the change through the product, since that sharing is kept on purpose.

@@ -3,6 +3,7 @@
  * and an extensions dictionary, and is exposed as IMenuItem. Child items are wrapped on read and
  * mapped through MenuItemMapper on write. Products are mapped through ProductMenuItemMapper on
  * write. The category view is built on the fly from this item's name, description and extensions.
+ * A product without extensions borrows this item's, and gives them back when it is replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,13 @@
 {
     public class MenuItem : IMenuItem
     {
+        private Product _product;
+        private IDictionary<string, string> _extensions;
+
+        // The dictionary last lent to the product, and the null or empty value it displaced.
+        private IDictionary<string, string> _lentExtensions;
+        private IDictionary<string, string> _productOwnExtensions;
+
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
 
@@ -23,24 +31,28 @@
         public string Name { get; set; }
 
         [JsonProperty(PropertyName = "product")]
-        public Product Product { get; set; }
+        public Product Product
+        {
+            get => _product;
+            set
+            {
+                if (!ReferenceEquals(_product, value))
+                {
+                    TakeBackExtensions();
+                }
+                _product = value;
+            }
+        }
 
         IProductMenuItem IMenuItem.Product
         {
             get
             {
-                var platformProductMenuItem = Product;
-                if (platformProductMenuItem != null)
-                {
-                    // Reading the product through the interface changes the product. When its
-                    // extensions are null or empty, it takes this item's Extensions dictionary,
-                    // the same instance rather than a copy, and keeps it after the read.
-                    if (platformProductMenuItem.Extensions == null || !platformProductMenuItem.Extensions.Any())
-                    {
-                        platformProductMenuItem.Extensions = Extensions;
-                    }
-                }
-                return platformProductMenuItem;
+                // Reading the product through the interface changes the product. When its
+                // extensions are null or empty, it borrows this item's Extensions dictionary,
+                // the same instance rather than a copy, until the product is replaced.
+                LendExtensions();
+                return Product;
             }
             set => Product = value != null ? ProductMenuItemMapper.ToPlatform<Product>(value) : null;
         }
@@ -49,7 +61,19 @@
         public string Type { get; set; }
 
         [JsonProperty(PropertyName = "extensions")]
-        public IDictionary<string, string> Extensions { get; set; }
+        public IDictionary<string, string> Extensions
+        {
+            get => _extensions;
+            set
+            {
+                var wasLent = TakeBackExtensions();
+                _extensions = value;
+                if (wasLent)
+                {
+                    LendExtensions();
+                }
+            }
+        }
 
         [JsonProperty(PropertyName = "items")]
         public IList<MenuItem> Items { get; set; }
@@ -85,5 +109,30 @@
             Extensions = extensions;
             Items = items;
         }
+
+        private void LendExtensions()
+        {
+            var current = _product?.Extensions;
+            if (_product == null || _extensions == null || ReferenceEquals(current, _extensions) || (current != null && current.Any()))
+            {
+                return;
+            }
+            _productOwnExtensions = current;
+            _lentExtensions = _extensions;
+            _product.Extensions = _extensions;
+        }
+
+        // Returns true when the product still held the lent dictionary.
+        private bool TakeBackExtensions()
+        {
+            var isLent = _lentExtensions != null && ReferenceEquals(_product?.Extensions, _lentExtensions);
+            if (isLent)
+            {
+                _product.Extensions = _productOwnExtensions;
+            }
+            _lentExtensions = null;
+            _productOwnExtensions = null;
+            return isLent;
+        }
     }
 }
